Pending chat logins are supposed to be forgotten after 20 seconds, but the limit is measured from the previous login attempt by anyone, not from the request itself. While attempts keep coming less than 20 seconds apart, unanswered requests pile up and a very late answer can still complete one. After a quiet spell everything is dropped, even a request just short of its limit. Each login attempt should drop exactly those requests that have themselves waited more than 20 seconds, silently as now. Answers for dropped requests stay ignored, and a newer request for the same user still replaces the older.

The clean-up in clearOutdatedStateOjbects keeps one number for the whole provider, lastLoginRequest, and compares the current tick count with it. If the gap is above 20000 it calls Clear on stateObjects; in every case it then sets lastLoginRequest to the current tick count. So what is measured is the silence between two calls, while the comment above the test speaks of an outdated request with a given name at domain. Nothing in registerSessionForResponse records when a request goes in, so the clean-up has no way to know the age of any entry.

A steady stream of logins shows the worse half of the problem. Say alice@localhost is registered at tick 5000, right after a clean-up call at 5000, and her chat server never answers. Other users log in at 20000, 35000 and 50000. Each gap is 15000, which is not above 20000, so Clear never runs and each call resets the measurement. At 50000 her request is 45000 milliseconds old and still stored. On a busy server this continues for as long as the traffic does, and the dictionary grows by one entry for each user who is never answered.

The leftover entry is more than wasted memory. loginResult looks up the request by account.NameAtDomain, and a successful TryRemove is all it needs to go on. If alice's account raises its event at 50000, her request is treated as live, although the 20 second rule says it should have been gone since shortly after 25000. Whether a late answer counts therefore depends on how often unrelated people try to log in, which is hard to explain to anyone looking into a login that behaves oddly.

The other half is the blanket Clear. Suppose the clean-up runs at 5000 and bob@localhost is registered a little later, at 5100, because something between the two steps takes a moment. The next call comes at 25050. The gap is 20050, so everything is cleared, yet bob has waited only 19950. The margin is small, since both known providers call the clean-up and the registration, probably within the same login, but the entry is still dropped for a reason that is not its own.

The remedy is to give each request its own registration time and judge it by that. With the new lines alice is checked at 20000 with age 15000 and stays, then at 35000 with age 30000 and is dropped. Bob is checked at 25050 with age 19950 and stays, and the first call made after 25100 drops him. The limit remains 20000 and the comparison remains strictly greater, so a request aged exactly 20000 is kept, just as a gap of exactly 20000 clears nothing at present.

I could store the time together with the request, by wrapping both in a small object inside stateObjects. That would be tidier, but stateObjects is protected and typed to hold object, so a derived class may read a value and cast it to OzAuthenticationRequest, exactly as loginResult does. Changing what sits behind that type would compile and then fail at run time. A second, private dictionary called registrationTicks, using the same keys, leaves the values in the shared one as they are.

The new dictionary is created on first use in its property and not in a field initializer, because deserialization skips initializers and the field would then be null. It carries no data member attribute, so saved configuration should be unaffected; these times mean nothing after a restart anyway. The timeout becomes a named constant, which puts the figure in one place beside the dictionary it applies to.

With two dictionaries, order matters. Registration writes the time first and the request second. A clean-up that runs between those steps sees the older request with a fresh time and leaves it alone, which is harmless because it is about to be replaced. The opposite order would briefly pair a new request with an old time, and a clean-up at that moment could discard a login that has only just begun.

The clean-up relies on that order. For an outdated time it first reads the request, then removes the time only if it still has the value it looked at. If a registration has renewed the time meanwhile, this removal fails and the entry is skipped. If it succeeds, the request that was read belongs to the old time, and it is removed only if it is still the stored one. ConcurrentDictionary offers this compare-and-remove through its ICollection interface, so I need System.Collections.Generic but no lock.

Registration itself also becomes a single assignment. At present it checks for the key, removes the old request and calls TryAdd. If two threads register the same user together, the second TryAdd can fail quietly, and the stored request would then carry the time of the one that was lost. Assigning through the indexer keeps the rule that one request per user is held and the newer one wins, and it also holds when the two calls overlap. A null name still ends in an ArgumentNullException, now from the first dictionary access.

loginResult removes the time once it has taken the request out, so answered logins leave nothing behind. There is a narrow race: a registration may have written its time but not yet its request when loginResult removes both under that key, which leaves the new request without a time. The same state arises if a derived class puts something into stateObjects directly. The clean-up therefore begins by giving every key without a time the current tick count, so such an entry expires later than usual but does not stay for ever.

Tick arithmetic deserves care because Environment.TickCount is a signed int that wraps. The present Math.Abs hides the sign, and it throws an OverflowException in the one case where the difference is int.MinValue. I compute the difference unchecked and read it as uint, which gives the right age across the wrap: registered at 2147483000 and checked at -2147483296, the age is 1000. The current tick is read after the registration time is known, so an entry registered during the loop cannot seem to come from the future.

I deliberately do not test the age in loginResult. On a quiet server an answer that takes 25 seconds is accepted today if no other login attempt comes in between, and refusing it would break slow chat servers for no gain here. Dropping still happens only when a login attempt triggers the clean-up, and a dropped request still receives no result, as with Clear. What does change is that such a late answer is now ignored if any attempt arrives after the request has passed its limit, even on a busy server.

A test should use a small derived class that exposes the protected helpers. It should register one request, keep calling the clean-up at short intervals past 20 seconds, and find stateObjects empty. It should also register a second request midway and find it still there when the first has gone. Beyond that I would pin down that registering the same name twice leaves only the newer request with a fresh time, and that an entry written straight to stateObjects survives the first clean-up and goes after the limit.

@@ -4,11 +4,12 @@
  * request. registerSessionForResponse stores it in the shared stateObjects dictionary under its
  * name-at-domain key, and reportPendingState reports Pending. When an account raises its login
  * success or failure event, the handler unsubscribes and loginResult removes the stored request
- * and reports the final status. clearOutdatedStateOjbects empties that dictionary after 20 seconds
- * without a call.
+ * and reports the final status. The registration time of each request is kept next to it, and
+ * clearOutdatedStateOjbects drops the requests that have been waiting for more than 20 seconds.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 #nullable disable
 
@@ -25,9 +26,23 @@
 		private ConcurrentDictionary<string, object> _stateObjects;
 
 		/// <summary>
-		/// Tick count of the previous clearOutdatedStateOjbects call; it starts at 0.
+		/// How long a request may wait for the answer of its chat account, in milliseconds.
 		/// </summary>
-		private int lastLoginRequest;
+		private const uint pendingRequestTimeout = 20000;
+
+		/// <summary> </summary>
+		private ConcurrentDictionary<string, int> _registrationTicks;
+
+		/// <summary>
+		/// Tick count at which each request in stateObjects was registered, under the same key.
+		/// </summary>
+		private ConcurrentDictionary<string, int> registrationTicks{
+			get{
+				// Created on first use, because deserialization runs no field initializers.
+				if (_registrationTicks == null) _registrationTicks = new ConcurrentDictionary<string, int>();
+				return _registrationTicks;
+			}
+		}
 
 		/// <summary> </summary>
 		protected ConcurrentDictionary<string, object> stateObjects{
@@ -41,15 +56,41 @@
 
 		/// <summary> </summary>
 		protected void clearOutdatedStateOjbects(){
+			ICollection<KeyValuePair<string, int>> ticks = registrationTicks;
+			ICollection<KeyValuePair<string, object>> requests = stateObjects;
+
+			// A request stored without a registration time gets one now, so a later call can drop
+			// it.
+			foreach (string key in stateObjects.Keys) {
+				registrationTicks.TryAdd(key, Environment.TickCount);
+			}
+
 			//if previous request with name at domain outdated, delete. (20s)
-			if (Math.Abs(Environment.TickCount - lastLoginRequest) > 20000) {
-				// Drops every pending request, not only old ones. Example: last call at 5000, now
-				// 30000, gap 25000 > 20000, so all are cleared.
-				this.stateObjects.Clear();
-			}
-			// Updated on every call, so calls less than 20 seconds apart never clear the
-			// dictionary.
-			lastLoginRequest = Environment.TickCount;
+			foreach (KeyValuePair<string, int> registration in registrationTicks) {
+				// Example: now 30000. A request registered at 5000 has age 25000 > 20000 and is
+				// dropped, one registered at 15000 has age 15000 and stays.
+				if (!isOutdated(registration.Value)) continue;
+
+				// registerSessionForResponse writes the time before the request. If the time is
+				// still the old one after this read, the request read here is the old one too.
+				object request;
+				bool found = stateObjects.TryGetValue(registration.Key, out request);
+
+				// These removals compare the value as well as the key, so a request registered
+				// in the meantime is never dropped.
+				if (!ticks.Remove(registration)) continue;
+				if (found) {
+					requests.Remove(new KeyValuePair<string, object>(registration.Key, request));
+				}
+			}
+		}
+
+		/// <summary> </summary>
+		static private bool isOutdated(int registeredAt) {
+			// The unsigned difference stays correct when the tick count wraps around to negative
+			// values.
+			uint age = unchecked((uint)(Environment.TickCount - registeredAt));
+			return age > pendingRequestTimeout;
 		}
 
 
@@ -157,14 +198,14 @@
 			// request.
 			string key = usernameAtDomain;
 
+			// The time is written before the request, so clearOutdatedStateOjbects never sees a new
+			// request together with the time of an older one.
+			registrationTicks[key] = Environment.TickCount;
+
 			//only allow one request so domain server can respond really fast
-			if (stateObjects.ContainsKey(key)) {
-				object removedObj;
-				// A newer request for the same user replaces the older one, so the older one never
-				// receives a result.
-				stateObjects.TryRemove(key, out removedObj);
-			}
-			stateObjects.TryAdd(key, request);
+			// A newer request for the same user replaces the older one, so the older one never
+			// receives a result.
+			stateObjects[key] = request;
 		}
 
 		/// <summary> </summary>
@@ -178,10 +219,14 @@
 			string key = account.NameAtDomain;
 			object reqObj = null;
 			
-			//check if this is a request that was cancelled.
+			//check if this is a request that was cancelled or dropped as outdated.
 			if (!this.stateObjects.TryRemove(key, out reqObj)) {
 				return;
 			}
+
+			// The request is answered, so its registration time is no longer needed.
+			int removedTick;
+			registrationTicks.TryRemove(key, out removedTick);
 			
 			OzAuthenticationRequest req = (OzAuthenticationRequest)reqObj;
 
